The report source dialog can be confirmed with nothing usable behind it. Cancelling the saved-ramp picker can land on the batch option even when no batch results exist, and confirming with no source selected still goes through. Saved files that have since disappeared are not noticed, and after a cancelled re-pick the note may describe a different source. Confirming should work only with a usable source and otherwise say why in ES/EN. Cancelling should return to an available source, including the last exported revision, or to none. With nothing open, the note should say so.

The dialog has four sources and one confirm button, and the trouble is that the button barely looks at which source is selected. The only check in `ok.Click` is that saved ramps are selected while `paths` is empty, and it returns without a word. Every other state goes straight on to build `result`, including the state where no option is selected at all.

The picker's cancel branch makes that worse. When no files have ever been picked, it selects `current` if `hasCurrent` holds and otherwise sets `allBatch.IsChecked` to true. It never consults `hasBatchResults`. With no open ramp and no batch results, cancelling the picker therefore leaves the batch option selected, and confirming hands back a choice whose batch flag is true although there is no batch to read. What the export does with that is outside this method, but it can only fail or report something the user did not ask for.

A quieter problem appears when files were picked earlier. Suppose the user picks two saved ramps, switches to the open ramp, then returns to saved ramps and cancels the picker. The option stays selected and `paths` still holds the two files, which is reasonable. But `current.Checked` has meanwhile set `sourceNote` to the open ramp's description, and the cancel branch does nothing about it because `paths.Length` is 2. The dialog then describes one source and would export another.

I want the cancel path to choose only among sources that exist. I keep the present preference for the open ramp, then the batch if `hasBatchResults` holds, then the last exported revision if `lastExportedReportContext` is set. If none is available, I clear the saved-ramp option. That last step matters because the picker opens from the `Checked` event: clicking an option that is already selected does not raise it again, whereas clicking a cleared one does.

For an earlier pick, I simply rewrite the note whenever `paths` is non-empty after the picker closes, whether it was accepted or cancelled. Dropping the earlier files on cancel would also make the dialog consistent, but cancel normally means leaving things as they were, and the present code already keeps them. Refreshing the note is the smaller and kinder correction.

Falling back to the last exported revision has a side effect worth handling. Its `Checked` handler disables the figure checkbox, since that revision's saved choice must not be altered. The second `archived.Checked` handler then runs and enables the checkbox unconditionally, because it still belongs to the same event. Today that never collides, as cancelling never leads to that revision. With the new fallback it would, so this handler enables the checkbox only when the previous revision is not the selected source.

Confirmation then needs a real answer to whether the selected source can be exported. A local function, `SourceProblem`, returns null when it can and a bilingual sentence when it cannot. Outside saved ramps it only requires that one of the other three options is selected. For saved ramps it requires at least one file, and that every file still exists. Files can sit on a removable or network drive and vanish between picking and confirming, and I would rather name them here than let the export stumble later. `File.Exists` also returns false for a path the user may not access, so the message says the files cannot be found rather than that they were deleted.

I considered disabling the confirm button instead. That handles an empty selection, but a greyed button gives no reason, and it could not notice a file that disappears after the last click without some form of polling. Checking at the moment of confirmation covers both cases with one rule. The message sits in the dock panel just above the buttons, outside the scroll viewer, because inside the scrolled content it could easily be out of view. It lists at most five missing paths followed by an ellipsis, so a large set cannot push the rest of the dialog away.

When saved ramps fail the check, I also clear `paths`, the option and the note. Leaving the option selected would strand the user, since clicking it again would not reopen the picker. The picker replaces the whole set anyway, so keeping the surviving files would not spare any work. Selecting any source afterwards hides the message again.

Two inputs show the difference. With no open ramp, no batch results and no earlier export, selecting saved ramps and cancelling currently ends with the batch option selected, and confirming closes the dialog with the flags false, false, true and an empty path list. Under the new lines the cancel leaves nothing selected, and confirming keeps the dialog open with a request to choose a source. With saved ramps selected and two files picked, one of which is then removed, confirming currently returns both paths. Now it stays open, reports 1 of 2 and lists the missing path.

The initial note has a related gap. When `session.Study` is null and there are no batch results, it always says that the open batch row has no calculated revision, even if no batch document is open. I keep that sentence for an open batch and use a different one when `batchDocument` is null, pointing to saved ramps or the last exported revision. That is precisely the state in which nothing is selected at first, so the text should help rather than mislead.

The arguments of the returned choice do not change, so a valid selection should give the export what it gets today. A UI test should pin down the cancel path for each combination of available sources, including that the figure checkbox stays locked when the fallback is the previous revision. It should also cover the note after a cancelled second pick, confirmation with nothing selected, and confirmation with a missing file followed by a fresh pick. The language of the messages follows the same `es` flag as the rest of the dialog, so one check per language is enough.

@@ -14,6 +14,15 @@
 dialog.SetResourceReference(Control.BackgroundProperty,"CanvasBrush");
 var root=new DockPanel{Margin=new Thickness(24)};dialog.Content=root;
 var commands=new WrapPanel{Margin=new Thickness(0,16,0,0)};DockPanel.SetDock(commands,Dock.Bottom);root.Children.Add(commands);
+// Docked above the buttons and outside the scrolled area, so the reason an export cannot start is
+// always in view.
+var sourceProblem=new TextBlock{TextWrapping=TextWrapping.Wrap,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,12,0,0),Visibility=Visibility.Collapsed};
+DockPanel.SetDock(sourceProblem,Dock.Bottom);root.Children.Add(sourceProblem);
+void ShowSourceProblem(string? problem)
+{
+sourceProblem.Text=problem??"";
+sourceProblem.Visibility=problem==null?Visibility.Collapsed:Visibility.Visible;
+}
 var content=new StackPanel();root.Children.Add(new ScrollViewer{Content=content,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
 content.Children.Add(new TextBlock{Text=es?"Resumen e informe completo, juntos":"Summary and full report, together",FontSize=24,FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)});
 content.Children.Add(new TextBlock{Text=es?"Los dos documentos se generan desde una única revisión documental de resultados conservados. No se aplican los cambios pendientes del editor, no se ajustan señales ni se recalculan mapas. Si falta un tipo de resultado, se indica sin inventarlo.":"Both documents are produced from one documentary revision of retained results. Pending editor changes are not applied, signals are not refitted and maps are not recalculated. Missing result types are identified rather than invented.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,18)});
@@ -27,17 +36,46 @@
 var archived=new RadioButton{Content=es?"Rampas guardadas elegidas explícitamente…":"Explicitly selected saved ramps…",GroupName="source",Margin=new Thickness(0,6,0,6)};
 var previous=new RadioButton{Content=es?"La última revisión exportada correctamente":"The last successfully exported revision",GroupName="source",ToolTip=lastExportedReportContext==null?null:lastExportedReportContext.RevisionId+"\n"+string.Join("\n",lastExportedReportContext.Sources.Select(s=>FrozenReportSourceLabel(s,es)))+"\n"+(es?"Fuentes de la última pareja de informes exportada; no una preparación pendiente ni cancelada.":"Sources of the last exported report pair; not a pending or cancelled preparation."),IsEnabled=lastExportedReportContext!=null,Margin=new Thickness(0,6,0,6)};
 content.Children.Add(allBatch);content.Children.Add(current);content.Children.Add(archived);content.Children.Add(previous);
-string currentSource=session.Study==null?es?"La fila de lote abierta no contiene una revisión calculada.":"The open batch row has no calculated revision.":session.Study.Name+" · "+PrimeRampMeanReport.RampDisplayLabel(session.Study,es?"es":"en")+" · pdata/"+session.Study.SourceProcessNumber;
+// Without an open ramp the note tells an open batch row that has no result from nothing being open.
+string currentSource=session.Study!=null?session.Study.Name+" · "+PrimeRampMeanReport.RampDisplayLabel(session.Study,es?"es":"en")+" · pdata/"+session.Study.SourceProcessNumber
+:batchDocument!=null?es?"La fila de lote abierta no contiene una revisión calculada.":"The open batch row has no calculated revision."
+:es?"No hay ninguna rampa ni lote abierto. Elija rampas guardadas o, si está disponible, la última revisión exportada.":"No ramp or batch is open. Choose saved ramps or, if available, the last exported revision.";
 string batchSource=hasBatchResults?string.Join("\n",batchDocument.Entries.Select(e=>$"{e.Sample} · {e.Experiments} · pdata/{e.ProcessNumber} · {e.State}")):"";
 var sourceNote=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(20,6,0,12),Text=hasBatchResults?batchSource:currentSource};content.Children.Add(sourceNote);
 string[] paths=[];
 archived.Checked+=(_,_)=>{
 var open=new Microsoft.Win32.OpenFileDialog{Title=es?"Elija todas las rampas guardadas del informe":"Choose all retained report ramps",Filter="Prime|*.prime.json;proyecto.json|JSON|*.json",Multiselect=true};
-// Cancelling the file picker before any file was ever picked moves the selection back: to the open
-// ramp if there is one, otherwise to the batch.
-if(Dialogs.Show(open,dialog)==true){paths=open.FileNames;sourceNote.Text=string.Join("\n",paths);}
-else if(paths.Length==0){if(hasCurrent)current.IsChecked=true;else allBatch.IsChecked=true;}
-};
+// Cancelling the file picker keeps the files of an earlier pick, and the note lists them again because
+// another source may have replaced it in the meantime. Without an earlier pick the selection moves
+// back to a source that exists: the open ramp, the batch, then the last exported revision. With none
+// of those nothing stays selected, so the next click opens the picker again.
+if(Dialogs.Show(open,dialog)==true)paths=open.FileNames;
+if(paths.Length>0)sourceNote.Text=string.Join("\n",paths);
+else if(hasCurrent)current.IsChecked=true;
+else if(hasBatchResults)allBatch.IsChecked=true;
+else if(lastExportedReportContext!=null)previous.IsChecked=true;
+else archived.IsChecked=false;
+};
+// Says why the selected source cannot be exported, or returns null when it can.
+string? SourceProblem()
+{
+if(archived.IsChecked!=true)
+{
+var anySource=allBatch.IsChecked==true||current.IsChecked==true||previous.IsChecked==true;
+return anySource?null:es?"Elija una fuente para los informes antes de exportar.":"Choose a source for the reports before exporting.";
+}
+if(paths.Length==0)return es?"No se ha elegido ninguna rampa guardada.":"No saved ramps have been chosen.";
+// The files were picked earlier and may have been moved, or their drive disconnected, since then.
+var missing=paths.Where(path=>!File.Exists(path)).ToArray();
+if(missing.Length==0)return null;
+// A long list would push the rest of the dialog out of the window.
+const int listedLimit=5;
+var listed=string.Join("\n",missing.Take(listedLimit));
+if(missing.Length>listedLimit)listed+="\n…";
+return (es
+?$"No se encuentran {missing.Length} de {paths.Length} rampas guardadas. Vuelva a elegirlas:"
+:$"{missing.Length} of {paths.Length} saved ramps cannot be found. Choose them again:")+"\n"+listed;
+}
 bool batchHasFigure=hasBatchResults&&batchDocument.Entries.Any(e=>e.State=="completed"&&PrimeRetainedFigureSelection.HasOwnCapture(e.Session));
 // Preselected only when a retained capture already exists for the chosen source.
 var figure=new CheckBox{Content=new TextBlock{Text=es?"Incluir el promedio ya añadido al informe, conservando exactamente su vista ES/EN":"Include the already-added average, preserving its exact ES/EN view",TextWrapping=TextWrapping.Wrap},IsChecked=hasBatchResults?batchHasFigure:PrimeRetainedFigureSelection.HasOwnCapture(session),Margin=new Thickness(0,16,0,10)};content.Children.Add(figure);
@@ -56,14 +94,31 @@
 previous.Checked+=(_,_)=>{figure.IsEnabled=false;figure.IsChecked=lastExportedReportContext?.MapOptions.Mode!="none";sourceNote.Text=lastExportedReportContext.RevisionId+"\n"+string.Join("; ",lastExportedReportContext.Sources.Select(s=>FrozenReportSourceLabel(s,es)));};
 current.Checked+=(_,_)=>{figure.IsEnabled=true;figure.IsChecked=PrimeRetainedFigureSelection.HasOwnCapture(session);sourceNote.Text=currentSource;};
 allBatch.Checked+=(_,_)=>{figure.IsEnabled=true;figure.IsChecked=batchHasFigure;sourceNote.Text=batchSource;};
-archived.Checked+=(_,_)=>figure.IsEnabled=true;
+// A cancelled file picker may already have moved the selection to the previous revision, whose figure
+// choice stays locked.
+archived.Checked+=(_,_)=>figure.IsEnabled=previous.IsChecked!=true;
+// Any newly selected source makes an earlier complaint obsolete.
+foreach(var option in new[]{allBatch,current,archived,previous})option.Checked+=(_,_)=>ShowSourceProblem(null);
 content.Children.Add(new TextBlock{Text=es?"Para un promedio de varias rampas, elija sus sesiones guardadas. La figura debe estar ya añadida y cubrir exactamente esas rampas. Una captura ausente nunca se sustituye por un mapa calculado al exportar.":"For a multi-ramp average, select its saved sessions. The figure must already be added and cover exactly those ramps. A missing capture is never replaced by a map calculated during export.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,12)});
 FrozenReportChoice? result=null;
 var ok=new Button{Content=es?"Exportar los dos informes":"Export both reports",Margin=new Thickness(0,0,10,0),Style=(Style)FindResource("Primary")};
 ok.Click+=(_,_)=>
 {
-// Keeps the dialog open while "saved ramps" is selected with no files chosen.
-if(archived.IsChecked==true&&paths.Length==0)return;
+// Keeps the dialog open, with the reason shown above the buttons, until the selected source is usable.
+var problem=SourceProblem();
+if(problem!=null)
+{
+// The file picker opens only when "saved ramps" becomes selected. Clearing the option and its files
+// lets the next click on it ask for the files again.
+if(archived.IsChecked==true)
+{
+paths=[];
+archived.IsChecked=false;
+sourceNote.Text="";
+}
+ShowSourceProblem(problem);
+return;
+}
 // A response tag is read only when projection components are checked. Otherwise it is passed as
 // null.
 result=new(previous.IsChecked==true,archived.IsChecked==true,allBatch.IsChecked==true,paths,figure.IsChecked==true,components.IsChecked==true,components.IsChecked==true?(string)((System.Windows.Controls.ComboBoxItem)response.SelectedItem).Tag:null);
